The connectivity check gives up on a slow request only as fast as game time runs. If the game is paused with a time scale of zero while a request hangs, the timeout never arrives and the caller is never told there is no connection. Slow motion stretches the wait and fast forward shortens it. The short and long timeouts should be 1.5 and 5 seconds of real time, whatever the time scale. A long stall, or a spell in the background, must still not use up the whole timeout in one go.

CheckInternet stores a deadline in mFinishRequestTime, computed as Time.time plus either SHORT_TIME_OUT or LONG_TIMEOUT. OnUpdate then compares Time.time with that deadline, and once it has passed takes mOnNoConnection, resets and calls it. The cause of the problem is the clock. Time.time is scaled game time, so it stands still when the time scale is zero and runs fast or slow with any other scale. A network request knows nothing of that scale and goes on in real time.

A paused game is where this hurts most. Take a short check started at Time.time 10, so the deadline is 11.5. If the time scale is zero from then on, Time.time stays at 10, and 10 > 11.5 is false on every frame. Unless the request itself ends, the failure callback never runs. The code that starts checks keeps a handler for connection errors, and such a handler probably works behind a dialog that may well pause the game, so the situation is not far-fetched. The milder forms are wrong too: at scale 0.5 the 1.5 seconds become 3 real seconds, and at scale 2 they shrink to 0.75.

The obvious remedy is to keep the deadline and read Time.realtimeSinceStartup in both places. That cures the pause but brings a new fault. Real time can keep running while the application is suspended or a level loads in one long frame, and the first update afterwards would find the deadline long gone. The check would then report no connection although the request had hardly any chance to finish. Time.time does not behave that way, because Unity limits how much it advances in one frame, and I do not want to lose that protection.

So I replace the deadline with a countdown. mTimeLeft starts at the chosen timeout and mLastStepTime at the current real time. On each update that finds the request unfinished, CountDown takes off the real time since the previous step, but never more than MAX_FRAME_STEP, and reports whether anything is left. I set that limit to 0.33 seconds, close to Unity's usual default for its own frame limit, so a stall costs about what it costs today. I prefer a constant here to Unity's own setting, because a project may tune that setting for physics and should not move network timeouts by doing so.

With the short check again and the game paused, mTimeLeft starts at 1.5. At steady frames of 0.1 seconds it reaches roughly zero after fifteen steps, and the failure callback comes on the fifteenth or sixteenth, depending on rounding. If the application instead sleeps for 30 seconds right after the start, the first step takes only 0.33 and leaves 1.17. A plain real-time deadline would have failed the check at that moment.

The limit has a price. At a steady rate below about three frames per second, each frame counts for less than it lasts, so the timeout stretches beyond its nominal length. With every step at the limit, the short timeout runs out on the fifth frame, since four steps take 1.32 and five take 1.65. I accept that: a game running so slowly gives the request few chances to be polled, and leaning towards patience is the safer error.

The order of decisions in OnUpdate does not move. The countdown sits in the else branch, so a request dealt with by the first branch is never turned into a timeout by a long frame that happens to end at the same moment. The comparison also stays strict: today the clock has to be past the deadline, and now the remaining time has to be below zero. The timeout branch still takes the callback, resets, and only then calls it.

A caller may start a second check from inside the callback of the first, and a login test does just that. This keeps working because CheckInternet sets both mTimeLeft and mLastStepTime afresh, so nothing of the first countdown carries over. The comments that speak of a deadline or of Time.time become false with this change, including the worked example with 10 and 11.5, so they have to be rewritten alongside the code.

A test should pin down that a request which never finishes reports no connection after the short timeout with the time scale at zero, and that one very long frame alone does not end the check. Real time is awkward to control in a test, so the test setup probably needs a way to supply it, which has to be checked. It also has to be checked that the dispatcher raises OnUpdate while the game is paused. If it is driven by Unity's ordinary Update, it does.

@@ -1,8 +1,9 @@
 /*
  * Probes connectivity with one HTTP GET, polled each frame through the dispatcher's OnUpdate.
- * CheckInternet starts the request and sets a deadline. OnUpdate reports success when the request
+ * CheckInternet starts the request and a countdown. OnUpdate reports success when the request
  * finishes without error and with a nonempty body. It reports failure on an error, an empty body
- * or a passed deadline. Reset cancels a pending check.
+ * or a countdown that has run out. The countdown follows real time, so it also runs while the game
+ * is paused. Reset cancels a pending check.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,18 @@
         private const string TEST_INTERNET_URL = "http://www.msftncsi.com/ncsi.txt"; // официальный URL от Microsoft (Windows Phone уже давно использует)
         private const float LONG_TIMEOUT = 5f;
         /// <summary>
-        /// Timeouts are in seconds, measured against Time.time.
+        /// Timeouts are in seconds of real time, independent of Time.timeScale.
         /// </summary>
         private const float SHORT_TIME_OUT = 1.5f;
+        /// <summary>
+        /// The most that one frame may take off a timeout, in seconds. After a loading stall or a
+        /// return from the background the request still gets some frames in which to finish.
+        /// </summary>
+        private const float MAX_FRAME_STEP = 0.33f;
 
         private WWW mWWW;
-        private float mFinishRequestTime;
+        private float mTimeLeft;
+        private float mLastStepTime; // Time.realtimeSinceStartup of the previous countdown step
         private Action mOnInternetAvailable;
         private Action mOnNoConnection;
 
@@ -34,8 +41,10 @@
             mOnNoConnection = onNoConnection;
 
             mWWW = new WWW(TEST_INTERNET_URL);
-            // Example: a short check started at Time.time 10 has a deadline of 11.5.
-            mFinishRequestTime = Time.time + (shortTimeout ? SHORT_TIME_OUT : LONG_TIMEOUT);
+            // Example: a short check has 1.5 seconds left at first. A frame of 0.1 seconds leaves 1.4,
+            // a stall of 30 seconds leaves 1.17.
+            mTimeLeft = shortTimeout ? SHORT_TIME_OUT : LONG_TIMEOUT;
+            mLastStepTime = Time.realtimeSinceStartup;
 
             EventDispatcher.instance.OnUpdate += OnUpdate;
         }
@@ -57,6 +66,18 @@
         }
 
         /// <summary>
+        /// Takes the real time since the previous step off the timeout, at most MAX_FRAME_STEP.
+        /// Returns true once the timeout is used up.
+        /// </summary>
+        private bool CountDown()
+        {
+            float now = Time.realtimeSinceStartup;
+            mTimeLeft -= Math.Min(now - mLastStepTime, MAX_FRAME_STEP);
+            mLastStepTime = now;
+            return mTimeLeft < 0f;
+        }
+
+        /// <summary>
         /// Exactly one callback fires, after Reset has cleared both callbacks and the request, so the
         /// callback may start a new check.
         /// </summary>
@@ -68,7 +89,7 @@
                 Reset();
                 SaveCalls.Call(callback);
             }
-            else if (Time.time > mFinishRequestTime)
+            else if (CountDown())
             {
                 Action callback = mOnNoConnection;
                 Reset();
